The class that maps an axis units element is much longer than its job needs. Two plain properties are spelled out over private fields, the unit attribute's name is written separately for reading and for writing, and the reading loop drives its enumerator by hand. The temporaries in the writing code and a null check in ToString that can never fail add to the clutter. Please simplify the class so the rules that matter are easy to see and the attribute name cannot drift between reading and writing. Parsed values, written XML and every signature callers use must stay the same.

The class has a small job. It holds an optional label, a list of extensions and an optional unit, and it reads and writes that unit as one attribute. Most of the code in the places I care about is ceremony around those facts, so the few decisions that matter, such as what null means and which attribute name counts, are harder to find than they should be.

The real duplication is the attribute name. Read compares the strict qualified name with the literal "unit", and Write assigns the same literal to a local before passing it to WriteAttribute. Nothing connects the two. If someone mistyped or changed one of them, the code would still compile, and a unit that was written would simply come back as absent. I want one private constant that both sides use, so they can only agree.

The properties are the next piece. UnitsLabel and Unit each have a getter that returns a field and a setter that assigns it, with no validation or side effect. ExtLst, which sits between them, is already an auto-property, so the class mixes two styles for the same thing. Turning the other two into auto-properties makes them consistent and lets both backing fields go. The names, types and accessibility of the properties stay as they are, and a fresh instance still starts with null in both.

The unit field carries a comment that is worth keeping: null means the attribute was absent, and Read and Write share that convention. With the field gone, the natural home for it is the Unit property, next to the remark that SetProperty has no case for it. While merging the two I word the second part as a duty of whoever calls Read, because other code also builds an instance and sets Unit directly. Saying that the property is populated only from the out value is stricter than what really happens.

The loop in Read is the longest stretch. It obtains a List enumerator, calls MoveNext in a while loop inside a try, copies Current into a local, and disposes the enumerator in a finally. That is exactly what foreach does over a List, including the disposal when parsing throws. The property that supplies the attributes is evaluated once in both forms, and the items arrive in the same order, so foreach says the same thing without the scaffolding.

Two smaller things in that loop can go as well. The QualifiedNameInfo local exists only so that GetStrictQualifiedName can be called on it in the next statement, so I call the method on the property directly. The explicit construction of a Nullable around the parsed value is unnecessary, since a plain ST_AxisUnit converts implicitly to its nullable form. The fallback argument, ST_AxisUnit.hundreds, has to be passed exactly as before, because it is part of how odd attribute text is handled.

I keep one behaviour on purpose even though a tidy-up invites changing it: the loop does not stop at the first match. If two attributes resolve to the same strict name, the later one wins today. Adding a break would quietly reverse that, and a lookup helper that returns the first match would do the same. The comment that states the rule stays beside the condition.

Take an element with a single attribute unit="hundreds". Today the loop finds the name, parses the text and wraps the result, so the out value should be ST_AxisUnit.hundreds. With foreach the same call receives the same two arguments and the result is converted implicitly, so the out value is the same. For an element with no unit attribute the condition is never true in either form, and unit keeps the null it was given before the loop.

Write has a similar excess. It declares item and attributeName as null up front and then fills both inside the branch that needs them. Outside that branch nothing uses them. With the constant in place only the enum text needs a local, and it can live inside the branch. Passing null still gives a started element with the "cx" prefix and no attribute, and passing ST_AxisUnit.hundreds still hands "unit" and the result of GetEnumAttributeString to WriteAttribute.

In SetProperty the two cases each wrap a single statement and a break in a block. No locals are declared there, so the braces scope nothing. I drop them and leave the case order, the casts and the append as they are. I considered replacing the switch with an if chain, but the switch mirrors the property ids well and probably matches how related element classes are written, so the gain would be small.

ToString guards against GetType returning null and falls back to base.ToString. GetType never returns null on a live object, so the fallback is dead code. Returning this.GetType().Name gives the same text, "CT_AxisUnits" for an instance of this class. That text matters, because there is serialization code elsewhere that writes the result of ToString on an instance to its output, and I do not want any risk of it changing.

I also write the out parameter of Read as ST_AxisUnit?, which matches the way Write already declares its parameter. It is the same type as System.Nullable of ST_AxisUnit, so the deserializer that passes a local by out compiles without change. Likewise, code that compares Unit with null, casts it, or sets it in an object initializer sees the same property type as before.

I thought about going further, for instance having Read return the unit or fill an instance itself. That would change a contract the deserializer relies on, and this shape is probably shared with other element classes that are read the same way. The only names that disappear are the two private fields, which nothing outside the class can reach short of reflection, and that is very unlikely here.

Since nothing should change for callers, tests should pin today's behaviour. Reading an element with a unit attribute should give that unit, reading one without should give null, and a unit that is written and read back should survive, which is also what protects the shared name. Writing with null should produce no attribute. For SetProperty, a label should land in UnitsLabel, two extensions should appear in ExtLst in arrival order, and a value of the wrong type should still be appended as null.

@@ -21,14 +21,13 @@
     /// </summary>
     internal class CT_AxisUnits : ISupportSetProperty
     {
-        #region Member Vars
-        private CT_AxisUnitsLabel unitsLabelField;
+        #region Constants
         /// <summary>
-        /// A null value means the unit attribute was absent. Read and Write both use null for that
-        /// case.
+        /// The name of the element's single attribute. Read and Write share it, so the name that is
+        /// written is always the name that is looked for.
         /// </summary>
-        private System.Nullable<ST_AxisUnit> unitField;
-        #endregion // Member Vars
+        private const string UnitAttributeName = "unit";
+        #endregion // Constants
 
         #region Constructor
             public CT_AxisUnits()
@@ -40,33 +39,14 @@
         #endregion // Constructor
 
         #region Properties
-            public CT_AxisUnitsLabel UnitsLabel
-            {
-                get
-                {
-                    return this.unitsLabelField;
-                }
-                set
-                {
-                    this.unitsLabelField = value;
-                }
-            }
+            public CT_AxisUnitsLabel UnitsLabel { get; set; }
               public List<CT_Extension> ExtLst { get; private set; }
             /// <summary>
-            /// SetProperty has no case for this property. It is populated only from Read's out
-            /// value.
+            /// A null value means the unit attribute was absent. Read and Write both use null for
+            /// that case. SetProperty has no case for this property, so whoever calls Read has to
+            /// assign the out value here.
             /// </summary>
-            public System.Nullable<ST_AxisUnit> Unit
-            {
-                get
-                {
-                    return this.unitField;
-                }
-                set
-                {
-                    this.unitField = value;
-                }
-            }
+            public ST_AxisUnit? Unit { get; set; }
         #endregion // Properties
     
         #region Methods
@@ -79,18 +59,14 @@
                               switch ( propId )
                               {
                                 case ElementPropertyIds.UnitsLabel:
-                                      {
-                                          this.UnitsLabel = value as CT_AxisUnitsLabel;
-                                          break;
-                                      }
+                                    this.UnitsLabel = value as CT_AxisUnitsLabel;
+                                    break;
 
                                 case ElementPropertyIds.ExtLst:
-                                      {
-                                          // Each call appends one entry, in arrival order; a
-                                          // non-extension value is appended as null.
-                                          this.ExtLst.Add( value as CT_Extension );
-                                          break;
-                                      }
+                                    // Each call appends one entry, in arrival order; a
+                                    // non-extension value is appended as null.
+                                    this.ExtLst.Add( value as CT_Extension );
+                                    break;
                               }
                           }
                       #endregion // Public Methods
@@ -100,9 +76,7 @@
                 override public String ToString( )
                 {
                     // This returns the runtime type name, "CT_AxisUnits".
-                    Type thisType = this.GetType();
-
-                    return thisType != null ? thisType.Name : base.ToString();
+                    return this.GetType().Name;
                 }
             #endregion // Private Methods
 
@@ -115,36 +89,23 @@
                     /// </summary>
                     internal static void Read(
                         XmlPartManagerBase partManager,
-                        out System.Nullable<ST_AxisUnit> unit )
+                        out ST_AxisUnit? unit )
                     {
                         // The out value starts as null, so an element without a unit attribute
                         // reports no unit.
                         unit = null;
 
-                        System.Collections.Generic.List<AttributeValue>.Enumerator enumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
-                        try
+                        foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
                         {
-                            while (enumerator.MoveNext())
+                            string strictQualifiedName = attributeValue.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+                            // If unit appears more than once, the later value overwrites the
+                            // earlier one.
+                            if (strictQualifiedName == UnitAttributeName)
                             {
-                                AttributeValue attributeValue = enumerator.Current;
-                                QualifiedNameInfo attributeName = attributeValue.AttributeName;
-                                string strictQualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-                                // If unit appears more than once, the later value overwrites the
-                                // earlier one.
-                                if (strictQualifiedName == "unit")
-                                {
-                                    // The parsed enum is wrapped in a Nullable, so a present
-                                    // attribute always yields a value and only an absent attribute
-                                    // yields null.
-                                    unit = new System.Nullable<ST_AxisUnit>(XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(attributeValue.Value, ST_AxisUnit.hundreds));
-                                }
+                                // A present attribute always yields a value; only an absent
+                                // attribute yields null.
+                                unit = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(attributeValue.Value, ST_AxisUnit.hundreds);
                             }
-                        }
-                        finally
-                        {
-                            // Disposing in finally releases the enumerator even when parsing
-                            // throws.
-                            enumerator.Dispose();
                         }
                     }
                 #endregion // Read
@@ -161,17 +122,14 @@
                     {
                         partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-                        string item = null;
-                        string attributeName = null;
                         // A null unit means the attribute is omitted, mirroring how Read reports
                         // an absent attribute as null.
                         if (unit.HasValue)
                         {
-                            attributeName = "unit";
                             // The enum value is turned into attribute text by
                             // GetEnumAttributeString, the counterpart of the parse call in Read.
-                            item = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AxisUnit>(unit.Value);
-                            partManager.XmlWriteManager.WriteAttribute(attributeName, item);
+                            string unitText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AxisUnit>(unit.Value);
+                            partManager.XmlWriteManager.WriteAttribute(UnitAttributeName, unitText);
                         }
 
                     }
